Every exported person leaves the ship under the full stored name. A caller who wants the company to receive a shorter form, or a crew number for people who are no longer active, has no way to ask for it.

Let the code that starts a person export optionally decide, person by person, what name goes into the package. The database record must not be altered by the converter. If that choice yields a blank name for someone who has one, the export should fail with a clear error and not send a nameless record. Exports that do not ask for this must behave as today.

The person converter copies four values from the database row: two rank numbers, the name and the activity flag. The name line is a straight assignment from entity.Name to serializableEntity.Name, so whatever the ship has stored is what the package carries. Neither of the existing constructors takes anything that could influence it: one is empty, the other receives only the export manager and the package.

The need follows from where these records go. Persons are managed by the ship and travel to the company, and the name is the one field here that a sender may reasonably want in a different form. Today the only way to achieve that is to change the stored name before exporting, which damages the ship's own data, or to walk the package lists afterwards, which means knowing that persons sit in both PersonsToAdd and PersonsToModify. The converter is the natural place, because it has the row and the outgoing record in hand at the same moment.

I considered a plain switch that abbreviates names. It would force this class to know which word is the surname, and nothing in the stored value says so. A function from Person to string leaves that to the caller. I pass the whole Person and not just the name, since the choice may depend on IsActive: a caller can keep full names for active people and give something else for the rest. The cost is that a careless function could modify the row it is given. The converter itself only reads from it, and I think that is an acceptable contract to document.

The function comes in through a third constructor that chains to the existing two-argument one. PersonToSerializeConverter is created without arguments in the initializer and with a manager and a package in the package loader, so both of those constructors have to stay exactly as they are. On those paths the function is null, and the name is read straight from entity.Name as before. Passing null explicitly to the new constructor means the same thing, which spares a caller with an optional setting from branching.

Take a row whose Name is "Sample Person" and whose IsActive is true. Under the present lines the serializable record gets "Sample Person", and there is no alternative. Under the new lines the two-argument constructor still yields "Sample Person", while a function that returns "S. Person" puts "S. Person" in the record. In both cases the rank numbers and the activity flag are copied from the row just as they are now.

The awkward case is a function that returns null or only spaces. Sending that on would give the company a record nobody can recognise. Falling back to the stored name would be worse, because it would quietly reveal precisely what the caller meant to replace. So I throw an InvalidOperationException, and its text does not include the stored name. For "Sample Person" and a function returning "   ", the export stops there. If the stored name is itself blank, the function has nothing to work from, so its result passes through; without the function such rows are exported today, and the option should not make them fatal.

The name substitution belongs to SetFields, which probably serves added and modified persons alike, so both should come out consistently. It still has to be checked how the base Load treats an exception from SetFields, and what the import side does with a changed name. Most likely it simply stores it, in which case a later export without the function would bring the full name back. Callers should therefore use the same choice each time.

Tests should pin down the unchanged name with the two-argument constructor and with a null function, the replaced name with entity.Name left intact, a function that depends on IsActive, the exception for a blank result, and the blank stored name that passes. The file needs the System namespace for Func and the exception type, and its opening comment should mention the option.

@@ -1,8 +1,10 @@
 /*
  * Export-side base for ship-managed records, and the person converter built on it. The converter
  * maps the package's person add and modify lists to the base's add and edit slots. It fills each
- * serializable person from the database row, including both numberings of its rank.
+ * serializable person from the database row, including both numberings of its rank. The name is
+ * the stored one unless the caller supplies a function that chooses another for the package.
  */
+using System;
 using System.Collections.Generic;
 using DBServices.EI.Export;
 using DBServices.UsualEntity;
@@ -31,11 +33,43 @@
 
     public class PersonToSerializeConverter : ManagedByShipEntityToSerializeConverter<Person, SerializablePerson>
     {
+        /// <summary>
+        /// Chooses the name written to the package; null means the stored name.
+        /// </summary>
+        private readonly Func<Person, string> nameForExport;
+
         public PersonToSerializeConverter() { }
 
         public PersonToSerializeConverter(ExportManager exportManager, ImportExport.SerializableEntities.SerializablePackage package)
             : base(exportManager, package)
         {
+        }
+
+        /// <summary>
+        /// Exports each person under the name that nameForExport returns for it. The function should
+        /// only read the person: the database row is meant to keep its own name. With null, the
+        /// stored names are exported.
+        /// </summary>
+        public PersonToSerializeConverter(ExportManager exportManager, SerializablePackage package, Func<Person, string> nameForExport)
+            : this(exportManager, package)
+        {
+            this.nameForExport = nameForExport;
+        }
+
+        /// <summary>
+        /// A blank result for a person who has a stored name is an error. Falling back to the stored
+        /// name would send exactly what the caller wanted to replace.
+        /// </summary>
+        private string GetExportedName(Person entity)
+        {
+            if (nameForExport == null)
+                return entity.Name;
+
+            string name = nameForExport(entity);
+            if (string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(entity.Name))
+                throw new InvalidOperationException("The name chosen for an exported person is blank.");
+
+            return name;
         }
 
         /// <summary>
@@ -59,7 +93,7 @@
             // because its IDOuter is read directly.
             serializableEntity.IdRankOuter = entity.IdRank;
             serializableEntity.IdRank = entity.PersonRank.IDOuter;
-            serializableEntity.Name = entity.Name;
+            serializableEntity.Name = GetExportedName(entity);
             serializableEntity.IsActive = entity.IsActive;
 
         }
